Switch range and designation lookups reject catalogue text that reads correctly but was typed or pasted with other characters. An en dash, a non-breaking hyphen or a minus sign in place of the plain hyphen, or a doubled or non-breaking space between words, ends the export with a "not found" exception although nobody can see the difference on screen. Both lookups should accept such text and give the same range or designation as the plain spelling. Letter case, missing spaces and unknown models must still be refused exactly as today, and text that already matches must keep its result.

Both lookups do the same thing today: they call Trim on the incoming string and switch on the result. Trim deals with the ends only, and a C# string switch compares ordinally, so every character between the first and the last visible one has to be exactly the character in the case label. The comment in ConvertSwitchRange says so outright: "Acti 9 iID" is found, a doubled inner space is not. That strictness is right for letters and digits, because they tell models apart. It is not right for characters that only differ in how they were typed.

The need comes from the shape of the catalogue text. Some designations and ranges carry a hyphen, and range names have spaces between words. Text copied from a document or a spreadsheet often arrives with an en dash between two ratings, or with a non-breaking space that keeps a name on one line. On screen it looks the same as the accepted text. The lookup then falls to its default, which for ranges throws ApplicationException with "Switch Range not found", and whoever reads that message sees nothing wrong with the input.

Take the range "Acti 9 iID" where the first space is U+00A0. Under the present code Trim leaves it alone, since the space is not at an end, the ordinal comparison fails, and the exception follows. With the new code the helper turns U+00A0 into an ordinary space, the switch sees "Acti 9 iID", and the result is Acti9iID. The same goes for "Acti  9 iID" with two ordinary spaces: it is refused now, and afterwards the run collapses to one space and matches.

For designations the example is "I-NA" typed with an en dash, U+2013. Trim returns it unchanged and the switch compares U+2013 with U+002D, which is a miss. With the new code the dash becomes the plain hyphen before the switch, so the value looked up is "I-NA" and its own case decides. A text such as "C1251NI", which the product pack converter passes as a literal, has no dash and no space, so the helper returns the same characters and the result is still C1251NI.

I could stack extra case labels for each variant, which is what the one-text-one-case layout suggests at first. That multiplies quickly: five dash characters for each hyphenated label, and an open-ended number of spacing variants for each range. It would also be easy to forget for the next model. Unifying the text once, ahead of the switch, keeps one label per model and lets a new case be written with the plain hyphen and single spaces without further thought.

I also consider stripping all spaces and hyphens and comparing the bare letters, and I decide against it. It would accept "Acti9 iID", which the present comment deliberately refuses, and it could make two differently hyphenated texts equal. Ignoring case is out for the same kind of reason, because "ins100" has to stay refused. So the helper only replaces one dash with another and one run of whitespace with one space. It never removes a separator altogether.

The set of dashes is short on purpose: U+2010 to U+2013, which are the hyphen, the non-breaking hyphen, the figure dash and the en dash, and U+2212, the minus sign. These are what plausibly stands in for a hyphen inside a rating. The em dash stays out, since it normally separates phrases and is more likely to signal text that is not a model name. For whitespace I use char.IsWhiteSpace, which covers tabs and the non-breaking spaces without a list of my own.

The order of steps matters for the edges. Trim stays in each lookup, so a null argument still throws NullReferenceException in the same method before anything else runs. An empty or all-blank string is empty after Trim, the helper returns an empty string, and the switch treats it as it does now. Spaces around a hyphen are kept as single spaces, so "I - NA" does not become "I-NA"; I leave that refused, because there the spelling is visibly different.

The comments have to move with the behaviour. Both lookups describe trimming as the only thing done to the text, and the range comment names the doubled inner space as a miss, which stops being true. The helper is private and sits in a partial class, so its name must not clash with a member in another part; that still has to be checked. The other conversions of the class probably have the same weakness, but I keep this to the two switch lookups.

A test should pin the accepted variants, each of the five dashes in a hyphenated designation and a doubled, a tabbed and a non-breaking space in "Acti 9 iID", against the value of the plain text. It should pin the refusals just as firmly: "Acti9 iID", "ins100", an em dash in place of the hyphen, and a blank string must still end in ApplicationException, and null in NullReferenceException. One pass over every plain label would also confirm that unifying the text leaves all of them reachable.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace JaldeMex.Kernel.ExportNeutralFile.Utilities
 {
@@ -7,14 +8,16 @@
         /// <summary>
         /// Maps catalogue designation text for a switch or breaker model to its SwitchDesignation
         /// value. Every accepted text has its own case and result; there is no partial or prefix
-        /// matching, so a new catalogue model needs a new case and a matching enum member.
+        /// matching, so a new catalogue model needs a new case and a matching enum member. Dashes
+        /// and inner whitespace are unified first, so a case is written with the plain hyphen.
         /// </summary>
         internal static Data.SwitchDesignation ConvertSwitchDesignation(string designation)
         {
-            // Only leading and trailing whitespace is removed; matching is ordinal and
-            // case-sensitive, so "iID" and "ID" or "IDc" and "ID" stay distinct and "ins100" is
-            // not found. A null designation throws NullReferenceException here, before any lookup.
-            switch (designation.Trim())
+            // The ends are trimmed and typographic dashes become the plain hyphen, so "I-NA" typed
+            // with an en dash is found. Beyond that, matching is ordinal and case-sensitive, so
+            // "iID" and "ID" or "IDc" and "ID" stay distinct and "ins100" is not found. A null
+            // designation throws NullReferenceException here, before any lookup.
+            switch (UnifyCatalogueText(designation.Trim()))
             {
                 case "C1251NI":
                     return Data.SwitchDesignation.C1251NI;
@@ -311,15 +314,16 @@
 
         /// <summary>
         /// Maps catalogue product-range text to its SwitchRange value, following the same rules as
-        /// the designation lookup: trimmed ends, exact case-sensitive match, and an exception for
-        /// anything else.
+        /// the designation lookup: trimmed ends, unified dashes and inner whitespace, exact
+        /// case-sensitive match, and an exception for anything else.
         /// </summary>
         internal static Data.SwitchRange ConvertSwitchRange(string range)
         {
-            // Only the ends are trimmed. Inner spaces must match exactly, so "Acti 9 iID" is found
-            // but "Acti9 iID" or a doubled inner space is not. A null range throws here before
+            // The ends are trimmed and each run of inner whitespace counts as one space, so
+            // "Acti 9 iID" is found with a doubled or non-breaking space too. A missing space is
+            // not filled in, so "Acti9 iID" is not found. A null range throws here before
             // matching.
-            switch(range.Trim())
+            switch(UnifyCatalogueText(range.Trim()))
             {
                 // Member names drop the spaces and hyphens from the text: "Acti 9 iID" gives
                 // Acti9iID.
@@ -393,5 +397,38 @@
                     throw new ApplicationException("Switch Range not found");
             }
         }
+
+        /// <summary>
+        /// Brings catalogue text to the spelling used by the cases above: every typographic dash
+        /// becomes the plain hyphen and every run of whitespace becomes one ordinary space. No
+        /// separator is removed and letters and digits are left as they are.
+        /// </summary>
+        private static string UnifyCatalogueText(string text)
+        {
+            // Hyphen, non-breaking hyphen, figure dash, en dash and minus sign.
+            const string dashes = "\u2010\u2011\u2012\u2013\u2212";
+
+            StringBuilder unified = new StringBuilder(text.Length);
+            bool afterSpace = false;
+
+            foreach (char character in text)
+            {
+                bool isSpace = char.IsWhiteSpace(character);
+
+                if (!isSpace)
+                {
+                    unified.Append(dashes.IndexOf(character) >= 0 ? '-' : character);
+                }
+                else if (!afterSpace)
+                {
+                    // Only the first whitespace character of a run is written.
+                    unified.Append(' ');
+                }
+
+                afterSpace = isSpace;
+            }
+
+            return unified.ToString();
+        }
     }
 }
